When a projectile list layout is bad, construction stops at the first fault, so a wrong entry table has to be repaired one failure at a time. Some faults don't even say which list is wrong: words outside the bank end in a bare OverflowException, and two lists with one entry end in a dictionary error. A record word showing two frames names the frames but not the lists. Each stage of checking should report all its faults in one InvalidDataException, naming the lists involved. Negative record counts should be refused too. Valid layouts must behave as before, and a lone missing-position, record-count or missing-frame fault keeps its current text.

The constructor takes a map from segment to ListPosition and checks it in a loop over the segment enum. The loop throws as soon as a segment has no position, and also as soon as a record count does not match the beats of a segment that is not a still picture. Both messages are good, but only one ever appears. Someone with three wrong counts sees the first, repairs it, runs again and meets the second.

Two other faults pass that loop unnoticed. It never looks at Entry, so a list that runs past the end of the bank is only caught when its words are laid out, where the documented result is an OverflowException. That exception carries no segment name. With so many lists going through the same cast, the reader has to work out by hand which one is too long.

The second is a shared entry. The comment in BuildPlaces admits that two segments with the same Entry make ToDictionary throw. That is an ArgumentException about a duplicate key, which reads like a bug in the builder when the real trouble is in the data. At best it gives the key and not the two segments that claim it.

The record stage is uneven in the same way. When a word already holds a different frame, BuildRecordFrames throws a message giving the word and both frames but neither list, although the current list is at hand in the loop variable program. BuildRecordPositions then throws for the first frame that stands in no list, so a layout that loses several frames reveals them one at a time.

This matters because the layout is constructed by a Read method that turns a table of entry definitions and a cartridge source into list positions. A mistake there probably touches several lists at once, since one shifted row tends to move its neighbours as well. A report that shows the whole pattern points to the cause far sooner than a single line does.

I want faults gathered as strings and thrown together by one helper, RejectFaults. With no faults it does nothing. With one it throws an InvalidDataException holding just that text, so a lone missing position, record-count mismatch or missing frame reads exactly as it does now. With more, it puts a heading with the number of faults above one line per fault. I join with a plain newline so the text does not vary by platform.

I considered gathering everything into one report across all stages and decided against it. The builders index by segment, cast words and key by entry, so they cannot run safely over lists already known to be bad. The frame stages depend on each other as well. If two lists dispute a word, the first frame keeps it, and the losing frame might then look as though it stands in no list. Reporting that would send the reader after a symptom. So there are three stages: the lists, then disputed words, then missing frames, and each throws before the next begins.

Wrapping the existing casts and ToDictionary in catch blocks would be shorter, but it would still stop at the first failure and would have to reconstruct the segment afterwards. Checking the positions up front is clearer. ListFaults walks the enum, skips further checks for a segment without a position, and otherwise asks about the count and the bank. After the walk it groups the entries to find sharers.

Take a list with Entry 65528 and RecordCount 1, where one record is the right number. Its terminator belongs at 65528 + 8 = 65536, one past the largest ushort. Under the present code the constructor's loop accepts it and the layout ends in an OverflowException. Under the new code AddBankFault computes 65536 and says that this list runs from word 65528 to word 65536, outside words 0 to 65535. With Entry 65527 the terminator is 65535, which fits, so the list is accepted both before and after. I do the sum in long so that an absurd count cannot wrap round into an acceptable value.

Now take two lists both entered at 0x8000. At present the check loop has nothing to say about them and ToDictionary fails on the second key. Under the new code the fault names both segments and gives the entry as $93:8000. If a third list has a wrong count, that fault sits in the same message, ahead of the shared entry, because per-segment faults come first.

Negative record counts need a decision. The present condition excuses any count for a still picture, so -1 gets through the check. I refuse it with the existing count text and skip the bank check for that list, since a terminator before the entry means nothing. I leave zero alone for still pictures: the present check accepts it, and I have no ground here for calling it wrong.

Disputed words need one more piece of bookkeeping. A local dictionary, owners, remembers which list first stored a frame at each word, so the message can say which frame belongs to which list. It is filled only when TryAdd succeeds, so it always agrees with frames. Two lists showing the same frame at one word remain legitimate. If three lists meet at a word, each disagreement is reported against the first list, which is the frame the map keeps.

For a sound layout every fault list stays empty, and the frame and position maps receive the same entries in the same order as before. Callers that ask the finished layout for positions and places should see no difference. None of the new code adds a member that holds state, so what gets written to a state graph is untouched. The comments that promise an OverflowException and a throwing ToDictionary do have to change, because the constructor now gets there first.

Tests should pin the single-fault texts for a missing position and a wrong count, then a layout with both, checking that one exception carries both lines. They should cover the 65535 and 65536 terminators, a negative entry, a count of -1 on a still picture, and two lists with one entry. A disputed word should name both lists, and must not also report the losing frame as missing. A valid layout should still construct and answer as it does today.

@@ -1,7 +1,8 @@
 /*
  * Works out the word position of every timed record in each projectile segment's list, and builds
  * lookups between those words, segment beats and the frames the records show. The public
- * constructor first checks that each segment has a position and a fitting record count. It then
+ * constructor first checks that each segment has a position, a fitting record count, words inside
+ * the bank and an entry of its own, and reports every list fault it finds together. It then
  * derives, in order, the per-segment word arrays, the word-to-place map, the word-to-frame map and
  * the frame-to-words map, each built from those before it. Lookups then answer which place begins
  * at a word and where a frame's records lie. The state-graph members write, read back and visit
@@ -20,6 +21,11 @@
 /// <summary>
 /// The banked region's projectile lists, joined into one walk ordered by where each is entered.
 /// </summary>
+/// <remarks>
+/// Lists that cannot be joined are refused in three stages: faults of the lists themselves, then
+/// record words that show two frames, then frames that stand in no list. A stage reports all of
+/// its faults in one exception, and a later stage runs only once the earlier ones find nothing.
+/// </remarks>
 internal sealed partial class SamusProjectileListLayout : IStateGraphNode
 {
     /// <summary>
@@ -91,9 +97,13 @@
     /// <summary>
     /// Where one list is entered: its first record, and the word its entry clears.
     /// </summary>
-    /// <param name="Entry">The word position of the list's first record.</param>
+    /// <param name="Entry">
+    /// The word position of the list's first record. No two lists of a layout may share it.
+    /// </param>
     /// <param name="PrecedingWord">The word the list's entry clears to reach it.</param>
-    /// <param name="RecordCount">How many records are timed; the terminator follows them.</param>
+    /// <param name="RecordCount">
+    /// How many records are timed, never negative; the terminator follows them.
+    /// </param>
     internal readonly partial record struct ListPosition(int Entry, int PrecedingWord, int RecordCount);
 
     /// <summary>
@@ -102,8 +112,13 @@
     /// <param name="positions">Where each list is entered.</param>
     /// <remarks>
     /// Every segment needs a position, and its timed records must match its segment's beats
-    /// unless the segment holds a single still frame.
+    /// unless the segment holds a single still frame. Every word of a list, its terminator
+    /// included, must lie in 0 to 65535, and no two lists may be entered at the same word.
     /// </remarks>
+    /// <exception cref="InvalidDataException">
+    /// The lists break one of these rules, two lists show different frames at one record word, or
+    /// an ordered frame stands in no list. The message holds every fault of the failing stage.
+    /// </exception>
     internal SamusProjectileListLayout(
         IReadOnlyDictionary<SamusProjectileSegment, ListPosition> positions)
     {
@@ -111,24 +126,9 @@
         // Rejects a null map before any segment is looked up in it.
         Ensure.NotNull<global::System.Collections.Generic.IReadOnlyDictionary<global::SuperMetroid.Core.Samus.Projectiles.SamusProjectileSegment, global::SuperMetroid.AssetExtraction.CartridgeTables.SamusProjectileListLayout.ListPosition>>(positions, "positions")
         ;
-        // Every member of the segment enum must have a position, so later indexing by segment
-        // cannot miss a key.
-        foreach (SamusProjectileSegment list in System.Enum.GetValues<SamusProjectileSegment>())
-        {
-            if (!positions.ContainsKey(list))
-            {
-                throw new InvalidDataException(
-                    $"The projectile list layout has no position for {list}.");
-            }
-            // A list must store one timed record per beat. Only a segment whose single beat is a
-            // held frame may store a different count, for example 3 records for its 1 beat.
-            int beats = SamusProjectileAnimations.Segments.Beats(list).Count;
-            if (positions[list].RecordCount != beats && !IsStillPicture(list))
-            {
-                throw new InvalidDataException(
-                    $"Projectile list {list} stores {positions[list].RecordCount} timed records for its segment's {beats} beats.");
-            }
-        }
+        // All lists are checked before any table is built, so the builders can index by segment,
+        // cast words and key by entry without meeting a bad list.
+        RejectFaults(ListFaults(positions));
 
         // The fields are assigned in dependency order. Layout reads positions, BuildPlaces and
         // BuildRecordFrames read recordPositions, and BuildRecordPositions consumes recordFrames.
@@ -141,6 +141,112 @@
     }
 
     /// <summary>
+    /// Everything wrong with the lists themselves: each segment's own faults in enum order, then
+    /// the entries that more than one list claims.
+    /// </summary>
+    private static List<string> ListFaults(
+        IReadOnlyDictionary<SamusProjectileSegment, ListPosition> positions)
+    {
+        List<string> faults = [];
+        foreach (SamusProjectileSegment list in Enum.GetValues<SamusProjectileSegment>())
+        {
+            // Every member of the segment enum must have a position. Without one there is nothing
+            // further to check for the list.
+            if (!positions.TryGetValue(list, out ListPosition position))
+            {
+                faults.Add($"The projectile list layout has no position for {list}.");
+                continue;
+            }
+
+            AddCountFault(list, position, faults);
+            AddBankFault(list, position, faults);
+        }
+
+        AddSharedEntryFaults(positions, faults);
+        return faults;
+    }
+
+    /// <summary>
+    /// A list must store one timed record per beat. Only a segment whose single beat is a held
+    /// frame may store a different count, for example 3 records for its 1 beat, and even that
+    /// count may not be negative.
+    /// </summary>
+    private static void AddCountFault(
+        SamusProjectileSegment list,
+        ListPosition position,
+        List<string> faults)
+    {
+        int records = position.RecordCount;
+        int beats = SamusProjectileAnimations.Segments.Beats(list).Count;
+        if (records != beats && (records < 0 || !IsStillPicture(list)))
+        {
+            faults.Add(
+                $"Projectile list {list} stores {records} timed records for its segment's {beats} beats.");
+        }
+    }
+
+    /// <summary>
+    /// Every word from the entry to the terminator must fit the bank. For example, Entry 65528
+    /// with RecordCount 1 puts the terminator at 65536, one word position too far.
+    /// </summary>
+    private static void AddBankFault(
+        SamusProjectileSegment list,
+        ListPosition position,
+        List<string> faults)
+    {
+        // A negative count is already a count fault, and its terminator has no meaning.
+        if (position.RecordCount < 0)
+        {
+            return;
+        }
+
+        // Summed as long, so that a huge count cannot wrap round into the bank.
+        long terminator = position.Entry + (long)position.RecordCount * TimedRecordByteCount;
+        if (position.Entry < 0 || terminator > ushort.MaxValue)
+        {
+            faults.Add(
+                $"Projectile list {list} runs from word {position.Entry} to word {terminator}, outside words 0 to {ushort.MaxValue} of its bank.");
+        }
+    }
+
+    /// <summary>
+    /// An entry word stands for the first beat of one list only, so each entry claimed by several
+    /// lists is one fault naming them all. The faults are added in ascending entry order.
+    /// </summary>
+    private static void AddSharedEntryFaults(
+        IReadOnlyDictionary<SamusProjectileSegment, ListPosition> positions,
+        List<string> faults)
+    {
+        IEnumerable<IGrouping<int, SamusProjectileSegment>> entries = positions
+            .GroupBy(position => position.Value.Entry, position => position.Key)
+            .OrderBy(entry => entry.Key);
+        foreach (IGrouping<int, SamusProjectileSegment> lists in entries)
+        {
+            if (lists.Count() > 1)
+            {
+                faults.Add(
+                    $"Projectile lists {string.Join(", ", lists)} share the entry $93:{lists.Key:X4}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when a stage of checking found anything. A lone fault is the whole message; several
+    /// are listed one to a line under their count.
+    /// </summary>
+    private static void RejectFaults(List<string> faults)
+    {
+        if (faults.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidDataException(faults.Count == 1
+            ? faults[0]
+            : $"The projectile list layout has {faults.Count} faults:\n{string.Join("\n", faults)}");
+    }
+
+    /// <summary>
     /// True only when the segment has a beat list holding exactly one beat and that beat is a
     /// HeldFrame. A null list yields false.
     /// </summary>
@@ -209,8 +315,8 @@
 
     /// <summary>
     /// Produces RecordCount + 1 words spaced TimedRecordByteCount apart. For example, Entry 100
-    /// with RecordCount 2 gives 100, 108, 116, where 116 is the terminator. A word above 65535
-    /// throws OverflowException.
+    /// with RecordCount 2 gives 100, 108, 116, where 116 is the terminator. The constructor has
+    /// already refused any list with a word outside 0 to 65535, so the checked cast holds.
     /// </summary>
     private ushort[] Layout(SamusProjectileSegment program)
     {
@@ -230,8 +336,8 @@
     private Dictionary<ushort, SamusProjectileSegmentBeat> BuildPlaces()
     {
         // Every entry is seeded with beat 0 before any record is added, so a list's entry keeps
-        // its own first beat even when an earlier list's records reach that word. Two segments
-        // with the same Entry make ToDictionary throw.
+        // its own first beat even when an earlier list's records reach that word. The constructor
+        // has already refused segments with the same Entry, so the keys are distinct.
         Dictionary<ushort, SamusProjectileSegmentBeat> places =
             ListOrder.ToDictionary(
                 program => checked((ushort)positions[program].Entry),
@@ -253,11 +359,17 @@
     /// <summary>
     /// The frame each timed record shows; records whose beat shows no frame are left out.
     /// </summary>
+    /// <remarks>
+    /// Words at which lists show different frames are gathered over the whole walk and refused
+    /// together at its end.
+    /// </remarks>
     private Dictionary<int, SamusProjectileFrameId> BuildRecordFrames()
     {
         // Records are visited in entry order, so a word reached by several lists is checked
-        // against the frame first stored for it.
+        // against the frame first stored for it. The owner is the list that stored that frame.
         Dictionary<int, SamusProjectileFrameId> frames = [];
+        Dictionary<int, SamusProjectileSegment> owners = [];
+        List<string> faults = [];
         foreach (SamusProjectileSegment program in ListOrder)
         {
             IReadOnlyList<AnimationBeat<SamusProjectileFrameId, NoAnimationCue>> beats =
@@ -276,16 +388,23 @@
                 {
                     int position = recordPositions[program][record];
                     // Two lists may share a record word only if they show the same frame there; a
-                    // second, different frame throws.
-                    if (!frames.TryAdd(position, frame) && frames[position] != frame)
+                    // second, different frame is a fault that names both lists.
+                    if (frames.TryAdd(position, frame))
                     {
-                        throw new InvalidDataException(
-                            $"The timed projectile record at $93:{position:X4} shows both {frames[position]} and {frame}.");
+                        owners.Add(position, program);
+                    }
+                    else if (frames[position] != frame)
+                    {
+                        faults.Add(
+                            $"The timed projectile record at $93:{position:X4} shows both {frames[position]} in list {owners[position]} and {frame} in list {program}.");
                     }
                 }
             }
         }
 
+        // Thrown before the frames are inverted, so a frame that lost its word to another list is
+        // not reported as standing in no list.
+        RejectFaults(faults);
         return frames;
     }
 
@@ -308,16 +427,17 @@
         }
 
         // Every frame in SamusProjectileFrameOrder.Frames must appear in at least one list. Frames
-        // outside that order are kept without any check.
+        // outside that order are kept without any check. The missing ones are reported together.
+        List<string> faults = [];
         foreach (SamusProjectileFrameId frame in SamusProjectileFrameOrder.Frames)
         {
             if (!positions.ContainsKey(frame))
             {
-                throw new InvalidDataException(
-                    $"Timed projectile record {frame} stands in no list.");
+                faults.Add($"Timed projectile record {frame} stands in no list.");
             }
         }
 
+        RejectFaults(faults);
         return positions;
     }
     /// <summary>
